The policy heading on the roadside drop-off page can end in a bare "#" with no number after it. This happens when the roadside product has no policy number of its own, or when the main policy has none. The heading should show a usable number whenever the policy holds one, and otherwise leave out the "#". An ancillary product without a name should no longer break the page.

Init first sets PolicyTitle to "Your Policy #" plus Policy.PolicyNumber. It then takes the first ancillary product whose name is "road" and, if there is one, overwrites the heading with "Your Roadside Policy #" plus that product's number. The only condition for the overwrite is that the product exists; nobody looks at whether its PolicyNumber holds anything. A good heading can therefore be replaced by one with nothing after the "#". The first heading has the same weakness when the main number is blank.

Take a main number of "A100" and one product named "Road" with an empty number. Today the heading ends as "Your Roadside Policy #", although "A100" was available a moment earlier. With the new condition that product does not qualify, so "Your Policy #A100" stays. If a second "road" product carries "R7", the present search still stops at the blank first one, while the new search goes on and gives "Your Roadside Policy #R7".

I put the number check inside the search rather than around the assignment after it. Checking afterwards would rescue the main heading but would still miss a later roadside entry that has a number. I also considered showing "Your Roadside Policy" with no number, but the existing rule is that the main heading stays when no roadside product can replace it, and a real number is more use to someone about to phone for help. For a blank main number there is nothing to fall back on, so a small helper, BuildPolicyTitle, drops the " #" and yields "Your Policy". Both headings go through it, so the format lives in one spot.

Searching further has one side effect to deal with. The present comparison calls ToLower on Product, which throws when the name is null. Today a nameless product after the first "road" match is never reached; with the longer search it could be, and a policy that loads now would start failing. The static string.Equals with OrdinalIgnoreCase accepts null and already ignores case, so the ToLower call is not needed. It also means a nameless product placed before the roadside one is skipped instead of throwing out of Init. Policy itself is still read without a null check, as the comment there says.

Tests should pin the unchanged cases first: a numbered roadside product gives the same roadside heading as now, and a policy with no ancillary products gives the main one. Then come the blank roadside number, the blank entry followed by a numbered one, a blank main number, and a product with a null name on either side of the match. Whitespace-only numbers count as blank, so one such case is worth including. The view is typed on this view model and probably binds PolicyTitle, whose name and type stay as they are.

@@ -43,20 +43,19 @@
         await base.Init(initData);
         // Starts with the main policy number; Policy must be set by base.Init, since it is read
         // here without a null check.
-        string policyNumber = Policy.PolicyNumber;
-        PolicyTitle = "Your Policy #" + policyNumber;
+        PolicyTitle = BuildPolicyTitle("Your Policy", Policy.PolicyNumber);
         if (Policy.AsPolicy()?.AncillaryProducts?.Count > 0)
         {
-            // The first ancillary product named "road", ignoring case, replaces both the number
-            // and the heading wording; without one, the main policy heading stays.
+            // The first ancillary product named "road", ignoring case, that has a policy number
+            // of its own replaces both the number and the heading wording; without one, the main
+            // policy heading stays.
             var roadProduct = Policy.AsPolicy()
                                     .AncillaryProducts
-                                    .FirstOrDefault(c => c.Product.ToLower()
-                                                          .Equals("road", StringComparison.OrdinalIgnoreCase));
+                                    .FirstOrDefault(c => string.Equals(c.Product, "road", StringComparison.OrdinalIgnoreCase)
+                                                         && !string.IsNullOrWhiteSpace(c.PolicyNumber));
             if (roadProduct is not null)
             {
-                policyNumber = roadProduct.PolicyNumber;
-                PolicyTitle = "Your Roadside Policy #" + policyNumber;
+                PolicyTitle = BuildPolicyTitle("Your Roadside Policy", roadProduct.PolicyNumber);
             }
         }
     }
@@ -74,4 +73,11 @@
         _navigationService.NavigateToDashboard();
 
     }
+    private static string BuildPolicyTitle(string heading, string policyNumber)
+    {
+        // A blank number leaves the heading on its own, so that no bare "#" is shown.
+        return string.IsNullOrWhiteSpace(policyNumber)
+            ? heading
+            : heading + " #" + policyNumber;
+    }
 }
